The barcode settings window spells out the same rules several times. Each of the four display checkboxes carries its own copy of "store the value, redraw the result, read the value back", and the condition that decides whether the ROI editor is shown is written out both at creation and on an input image change. A new display option or a changed condition has to be copied correctly everywhere, and a slip would leave a stale picture or a wrongly shown editor. State each rule once. Labels, order, redraw on every toggle and ROI visibility must stay exactly as they are.

The constructor fills the graphic page with four checkboxes, and each is written out in full. Every one has a header key, a callback that assigns x to a property of _setting and then calls UpdateResultRecord, and a second callback that returns the same property. Only the key, the property and the target collection differ. The find-area option goes into ROIItems, while the code centre, code content and code rectangle options go into ResultGraphicItems.

The part that matters is the pairing of the write with the redraw. Nothing ties the two together today except that someone typed both lines four times. A fifth option made by copying a block needs the property changed in two places and the UpdateResultRecord call kept. If the call gets lost, the code still compiles and the checkbox still stores its value, but the result record keeps its old graphics until something else refreshes it. If only one of the two property names is changed, the box writes one option and shows the state of another.

The ROI editor has a smaller version of the same problem. CreateROIVM sets IsVisible from Setting.ContainsReference(Setting.InputImage), and OnInputImageChanged assigns the identical expression again later. The two have to agree, because the second exists to re-evaluate the first. If one were refined and the other forgotten, the editor would start in one state and jump to another on the next image change for no reason a user could understand.

I want both rules to have one home. For the checkboxes that is a private method, CreateDisplayItem, which takes the header key, a reader and a writer, and returns the finished CheckBoxHeaderViewModel. It owns the sequence: call the writer, then call UpdateResultRecord. The constructor keeps only what really varies, so each option becomes a key and a pair of short accessors sitting side by side, where a mismatch between the property read and the property written is easy to spot.

I return the item rather than adding it to a collection inside the method. The four options go to two different collections, and passing the collection in would mean naming its type, which these lines do not establish. Leaving the Add calls in the constructor also keeps the order of the options readable there, and that order is presumably the order the user sees on the page.

I considered driving everything from a table of keys and accessors with a loop. For four entries split over two collections that adds a structure to explain and hides which list each entry belongs to. Looking the properties up by name would be shorter still, but it would trade compile-time checking for strings, which is the wrong direction when the aim is to make slips harder. Plain delegates of type Func<bool> and Action<bool> are enough, and the file already imports System.

It is tempting to skip the redraw when the incoming value equals the stored one. I leave that out. At present the callback redraws every time it is invoked, whatever the old value was, and something could depend on that refresh. The job here is to state the behaviour once, not to alter it, so the new method redraws unconditionally as well.

Take a concrete toggle. ShowCodeCenter is false and the user ticks its box, so x is true. Under the present lines the callback sets _setting.ShowCodeCenter to true, calls UpdateResultRecord, and the read callback then returns true. Under the new ones the callback calls the writer with true, which makes the same assignment, then calls UpdateResultRecord, and the read callback invokes the reader, which returns true. The result is the same and so is the sequence, so the redraw still sees the new value.

For the ROI condition I add a private property, HasInputImageReference, which evaluates Setting.ContainsReference(Setting.InputImage) each time it is asked. It must not store the answer, because the whole point of OnInputImageChanged is to ask again once the image is different. Suppose the editor is created while the input image is a reference: IsVisible is true both before and after this work. If the image then changes to one for which ContainsReference gives false, the handler sets IsVisible to false in both versions. The check that ROIVM is not null stays in front of that assignment.

One edge case deserves care, namely when _setting is evaluated. It is computed from Setting on every access and is null when Setting has another type. Today the callbacks read it when they run, not when the checkbox is built. The accessors I pass are lambdas that mention _setting in their bodies, so it is still read at call time, and a wrong setting type still fails at the same moment with the same null reference. The comment on _setting speaks of the checkbox callbacks dereferencing it, so I reword it to point at the accessors, and I name the two new homes in the summary at the top of the file.

Nothing changes for the rest of the program. The plugin registration constructs this view model from an atom, and the parameter page takes it as its parent; the constructor signature and the class name remain as they are. Both new members are private, so no other class can come to rely on them by accident.

A test, if the view models can be built without the full application, should pin down the pairing for each option: invoking the checkbox with true and then with false changes only its own property, the state read back matches, and the result record is refreshed each time, even when the value repeats. It should also check that ROIItems receives the find-area option and ResultGraphicItems the other three in the order centre, content, rectangle. For the ROI editor, a case that starts with a referenced image, moves to an unreferenced one and returns should see visibility go true, false, true.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings window for the barcode-reading atom: ROI, parameter, result, graphic-display
  * and run-result pages, opening on the ROI page. Four display checkboxes write straight into the
- * atom's setting and redraw the result record. The ROI editor's visibility tracks whether the
- * input image is a reference, both at creation and whenever the input image changes.
+ * atom's setting and redraw the result record; CreateDisplayItem builds all of them. The ROI
+ * editor's visibility tracks whether the input image is a reference, both at creation and whenever
+ * the input image changes; HasInputImageReference is that condition.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class AtomBRADADEXBarcodeSettingViewModel : AtomAlgoSettingViewModelBase
     {
         /// <summary>
-        /// Null when Setting is not an AtomBRADADEXBarcodeSetting; every checkbox callback below
-        /// dereferences it.
+        /// Null when Setting is not an AtomBRADADEXBarcodeSetting; the accessors handed to
+        /// CreateDisplayItem below dereference it each time a checkbox is read or toggled.
         /// </summary>
         AtomBRADADEXBarcodeSetting _setting => this.Setting as AtomBRADADEXBarcodeSetting;
 
@@ -43,41 +44,17 @@
             SelectedPageVM = PageVMs.First();
 
             //添加显示内容
-            showGraphicPageVM.ROIItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowFindArea", (x) =>
-            {
-                _setting.ShowSearchRegion = x;
-                UpdateResultRecord();
-            }, () =>
-            {
-                return _setting.ShowSearchRegion;
-            }));
+            showGraphicPageVM.ROIItems.Add(CreateDisplayItem("Atom.Algorithm2D.ShowFindArea",
+                () => _setting.ShowSearchRegion, (x) => _setting.ShowSearchRegion = x));
 
-            showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeCenter", (x) =>
-            {
-                _setting.ShowCodeCenter = x;
-                UpdateResultRecord();
-            }, () =>
-            {
-                return _setting.ShowCodeCenter;
-            }));
+            showGraphicPageVM.ResultGraphicItems.Add(CreateDisplayItem("Atom.Algorithm2D.ShowCodeCenter",
+                () => _setting.ShowCodeCenter, (x) => _setting.ShowCodeCenter = x));
 
-            showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeContent", (x) =>
-            {
-                _setting.ShowCodeContent = x;
-                UpdateResultRecord();
-            }, () =>
-            {
-                return _setting.ShowCodeContent;
-            }));
+            showGraphicPageVM.ResultGraphicItems.Add(CreateDisplayItem("Atom.Algorithm2D.ShowCodeContent",
+                () => _setting.ShowCodeContent, (x) => _setting.ShowCodeContent = x));
 
-            showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeRect", (x) =>
-            {
-                _setting.ShowCodeRect = x;
-                UpdateResultRecord();
-            }, () =>
-            {
-                return _setting.ShowCodeRect;
-            }));
+            showGraphicPageVM.ResultGraphicItems.Add(CreateDisplayItem("Atom.Algorithm2D.ShowCodeRect",
+                () => _setting.ShowCodeRect, (x) => _setting.ShowCodeRect = x));
         }
 
         protected override void CreateROIVM()
@@ -88,13 +65,13 @@
 
             // The ROI editor is shown only while Setting.ContainsReference holds for the input
             // image; OnInputImageChanged re-evaluates this later.
-            ROIVM = new AlgoROISettingViewModel(_setting, _setting.ROISetting, this.CurrentRecordVM, foundSettings, false) { IsVisible = Setting.ContainsReference(Setting.InputImage) };
+            ROIVM = new AlgoROISettingViewModel(_setting, _setting.ROISetting, this.CurrentRecordVM, foundSettings, false) { IsVisible = HasInputImageReference };
         }
 
         protected override void OnInputImageChanged()
         {
             if (ROIVM != null)
-                ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
+                ROIVM.IsVisible = HasInputImageReference;
         }
 
         protected override void OnClean()
@@ -107,5 +84,24 @@
 
             base.OnClean();
         }
+
+        /// <summary>
+        /// Decides whether the ROI editor is shown. Evaluated on every access, never stored, because
+        /// the input image can change while the window is open.
+        /// </summary>
+        private bool HasInputImageReference => Setting.ContainsReference(Setting.InputImage);
+
+        /// <summary>
+        /// Builds one display checkbox: toggling it stores the value through write and then redraws
+        /// the result record; its state comes from read.
+        /// </summary>
+        private CheckBoxHeaderViewModel CreateDisplayItem(string headerKey, Func<bool> read, Action<bool> write)
+        {
+            return new CheckBoxHeaderViewModel(headerKey, (x) =>
+            {
+                write(x);
+                UpdateResultRecord();
+            }, () => read());
+        }
     }
 }
